An item removed from the queue just as its turn comes can still be processed from start to finish. The removal is recorded, but the run has already looked for removals and the item does not yet count as running, so nothing stops it. A removal at that moment should keep the item from starting, as it does for any waiting item, so that no work goes into something the user discarded.

The loop decides about an item in two steps that do not belong together. It first asks IsRemoved(item), which is one visit to the removed set, and later takes _gate to store _current and _currentCancellation. In between it adds the item to ran, looks at the caller's token and creates the linked token source. Remove records the item and picks up a token source only if _current is that very item. The application runs the queue inside Task.Run and calls Remove with a view model's item, so the two probably happen on different threads and can interleave there.

Take items A and B, with A finished and B just past the IsRemoved check. If Remove(B) arrives now, B goes into _removed, but _current is null, so ReferenceEquals gives false and cancellation is null. The loop then stores B as current and passes an uncancelled token to pipeline.RunAsync, so B runs in full. With the new lines the same interleaving ends differently: TryClaim finds B in _removed, returns false, and the loop moves on without starting the pipeline. If Remove(B) arrives after the claim instead, _current is B and its token source is cancelled, exactly as today.

The cure is to make the second look at _removed and the storing of the current item one step under the same lock. Remove also records and reads under _gate, so only two orders are left, and both are handled. I considered storing the item first and then cancelling its token source if it turns out to be removed, but that still enters the pipeline for an item nobody wants, and probably leaves it with a cancelled status that a removed waiting item never gets. Holding the lock over the whole stretch from the first check would also work, but it would cover the token source creation and the cancelled branch for no gain.

The early IsRemoved check has to stay. It comes before the branch that marks items as cancelled once the whole run is cancelled, and without it a removed item would get that marking. A refused claim leaves the item in ran; the totals probably filter removed items out at the end, which I should confirm, and then it needs no special handling. The linked token source is a using declaration in the loop body, so continue disposes it as usual. The comment in Remove speaks only of a waiting item that is skipped when reached, so it should also cover an item that has been taken but not started.

Tests can easily pin down the two sides of the window: an item removed from inside the source function just before it is handed over never reaches the pipeline, and one removed while running is cancelled while the next item still runs. The window itself offers no hook for a deterministic test, so there the argument rests on the shared lock, perhaps backed by a repeated concurrent removal.

@@ -90,6 +90,8 @@
         {
             while (next() is { } item)
             {
+                // Checked before the cancelled branch below, so a removed item is never marked
+                // cancelled there.
                 if (IsRemoved(item))
                     continue;
 
@@ -108,12 +110,10 @@
                 using CancellationTokenSource itemCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
                 // Publishing the item with its own token source lets Remove cancel just this item
-                // without cancelling the rest of the run.
-                lock (_gate)
-                {
-                    _current = item;
-                    _currentCancellation = itemCancellation;
-                }
+                // without cancelling the rest of the run. An item removed since the check above is
+                // not started at all.
+                if (!TryClaim(item, itemCancellation))
+                    continue;
 
                 try
                 {
@@ -150,6 +150,24 @@
             kept.Count(i => i.Status == MediaStatus.Scanned));
     }
 
+    /// <summary>
+    /// Makes the item the running one, unless it has been removed. The check and the publishing
+    /// share one lock, so a concurrent Remove either comes first and keeps the item from starting,
+    /// or comes second and finds the token source to cancel.
+    /// </summary>
+    private bool TryClaim(MediaItem item, CancellationTokenSource cancellation)
+    {
+        lock (_gate)
+        {
+            if (_removed.Contains(item))
+                return false;
+
+            _current = item;
+            _currentCancellation = cancellation;
+            return true;
+        }
+    }
+
     public void Remove(MediaItem item)
     {
         CancellationTokenSource? cancellation;
@@ -157,8 +175,8 @@
         lock (_gate)
         {
             _removed.Add(item);
-            // Only the running item is cancelled; a waiting item is just marked and skipped when
-            // reached.
+            // Only the running item is cancelled; any other item is just marked, and the run
+            // passes over it even when it has been taken but not yet started.
             cancellation = ReferenceEquals(_current, item) ? _currentCancellation : null;
         }
 
